Some survey task tests fail in a way that hides the cause. An answer without a DataToken slips through and only goes wrong later, in the download. The survey XML test never looks at the HTTP status, so an error reply shows up as a text mismatch. Failures should say which request went wrong and what came back, and the XML request should have to succeed.

DataToken takes whatever Ok returns, indexes it with "DataToken" and casts the result to a string. Nothing checks that the string is there. If the server answers successfully with an object that lacks the property, the cast gives null and the helper returns null as if it were a token. The test then breaks somewhere inside the download that consumes it, probably with a message about a bad token and nothing about the endpoint that failed to hand one out. An answer that is not an object at all breaks on the indexing itself, again without the url.

The survey XML test has the same weakness in another form. It sends its own request, because the Accept header has to vary, and goes straight from the result to the body. The comment even says the body is read whatever the status. So a failure status is never reported, and a reply with an error status but the expected text passes outright. An error body fails on StartsWith, which compares strings and cannot tell me whether the server refused the request or changed the format.

I check both where the information is still at hand. In DataToken I keep the answer, read the property only if the answer is an object, and assert that the token is neither null nor empty, naming the url and quoting the answer. For the url SurveyTasks/1/Resources/1 and an answer of {}, the present code returns null; the new code fails at once with "GET SurveyTasks/1/Resources/1 succeeded but gave no DataToken: {}". Guarding in the download instead would not help as much, since the url is no longer known there. A good answer still yields the same token string.

In the XML test I hold on to the response and assert IsSuccessStatusCode before the two text checks, which stay as they are. With Accept text/xml and a 500 reply whose body is boom, the present lines report only that boom has the wrong start; the new ones report "GET Survey/XML with Accept text/xml gave 500 InternalServerError: boom". I prefer this to EnsureSuccessStatusCode, whose exception gives the status but leaves out the body, and the body is usually where the server explains itself. I accept any success status rather than exactly 200, because the test is about the format. The hand-built request remains, and the response is now disposed along with the client.

Bodies can be long, a whole survey or an error page, so both messages quote at most the first 300 characters, followed by dots when something is cut. A body of exactly 300 characters is shown whole, and an empty one leaves nothing after the colon, which is itself informative. An answer that comes back as null is also covered, since it is joined to an empty string before being shortened. These are checks inside tests, so they need no tests of their own; what they pin down is that the XML endpoint succeeds for both Accept values and that every download starts from a real token.

@@ -27,8 +27,21 @@
 
         static string DataToken(string url)
         {
-            // Returns the token that names the content to download, not the content itself.
-            return (string)Ok(Api.Get(url))["DataToken"];
+            // Returns the token that names the content to download, not the content itself. An
+            // answer without a token fails here, where the url is known, and not in the download.
+            JToken answer = Ok(Api.Get(url));
+            string token = (string)(answer as JObject)?["DataToken"];
+            Assert.False(string.IsNullOrEmpty(token),
+                "GET " + url + " succeeded but gave no DataToken: " + Excerpt("" + answer));
+            return token;
+        }
+
+        /// <summary>
+        /// Cuts a body to its first 300 characters, so that a failure message stays readable.
+        /// </summary>
+        static string Excerpt(string body)
+        {
+            return body.Length <= 300 ? body : body.Substring(0, 300) + "...";
         }
 
         [Fact]
@@ -51,11 +64,16 @@
             request.Headers.Add("Authorization", "Basic " + Api.Token);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
             using (var client = new HttpClient())
+            using (var response = client.SendAsync(request).Result)
             {
-                // Reads the body whatever the status. With text/xml the body is the XML itself,
-                // with JSON it is an envelope that starts with Request, and either one must
-                // contain the questions.
-                string text = client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+                // Reads the body before checking the status, so that a refusal is reported with
+                // the server's own words.
+                string text = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.IsSuccessStatusCode,
+                    "GET Survey/XML with Accept " + accept + " gave " + (int)response.StatusCode + " "
+                    + response.StatusCode + ": " + Excerpt(text));
+                // With text/xml the body is the XML itself, with JSON it is an envelope that
+                // starts with Request, and either one must contain the questions.
                 Assert.StartsWith(start, text);
                 Assert.Contains("question id=", text);
             }
